The About dialog's constructor reads five assembly attributes with the same line repeated each time: a lookup, a cast and an index, with only the attribute type changing. It also asks for the executing assembly a second time, even though the class already holds it in a field. Reading one more attribute means copying that line again, and the copies can drift apart. The lookup should be written once, while the dialog keeps showing exactly the same values.

Today the constructor of `AboutViewModel` repeats one pattern for the title, product, copyright, company and description attributes. Each line is `(XAttribute)assembly.GetCustomAttributes(typeof(XAttribute), false)[0]`, and each names its attribute type twice: once in the cast and once in the `typeof`. Nothing forces those two names to match. A copy-paste slip that changed only one of them would compile and fail at runtime with an invalid cast. The line just after them, `FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location)`, calls `Assembly.GetExecutingAssembly()` again instead of using the `assembly` field, which that same call already initialises.

The fix that suits this class is a small private generic method constrained to `Attribute`. It takes the attribute type as its type parameter, performs the `GetCustomAttributes(typeof(T), false)` call against the `assembly` field, and returns element `[0]` cast to `T`. Each of the five lines then names its type only once. For the version info I pass `assembly.Location`. The field is initialised from `GetExecutingAssembly()` inside this same class, so it refers to the same assembly and the location string is identical.

I considered dropping the local variables and calling the method directly in the property assignments further down. That would change the order of failures. At present, a missing attribute throws an `IndexOutOfRangeException` from the `[0]` index before `FileVersionInfo` is even queried. If the lookups moved below the version code, the file-version read would run first. So I keep the five locals, in the same order and under the same names, and only their right-hand sides change. The property assignments below them stay as they are.

I am also not switching to `CustomAttributeExtensions.GetCustomAttribute<T>`. For a missing attribute it returns null instead of throwing, which would turn today's exception into a `NullReferenceException` at the later `title.Title` access. Keeping the `[0]` index keeps the failure behaviour exactly as it is.

A worked case: for an assembly whose `AssemblyTitleAttribute` is "Configurator", `title.Title` is "Configurator" today. With the generic method, `GetAssemblyAttribute<AssemblyTitleAttribute>()` returns an attribute with the same value, because it makes the identical reflection call, so `Title` is still "Configurator". The version path is also unchanged: a product version of "1.2.3-beta+abc" still gives `VersionFull` = "1.2.3-beta+abc" and a short version of "1.2.3", because the split line below is not touched. For an assembly lacking `AssemblyCompanyAttribute`, both old and new code throw `IndexOutOfRangeException` at the company line, after title, product and copyright have been read.

Nothing outside the class changes. `WorkspaceViewModel` constructs it with `new AboutViewModel()` and reads the public properties, and the constructor and all property names and setters keep their current shape. The new method is private. A test would pin down that `Title`, `ProductName`, `Copyright`, `CompanyName`, `Description` and `VersionFull` equal the values read directly from the executing assembly's attributes and its file version info.

@@ -25,13 +25,13 @@
         public AboutViewModel()
         {
             //// Получаем полное название программы
-            AssemblyTitleAttribute title = (AssemblyTitleAttribute)assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0];
-            AssemblyProductAttribute product = (AssemblyProductAttribute)assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0];
-            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0];
-            AssemblyCompanyAttribute company = (AssemblyCompanyAttribute)assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0];
-            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0];
+            AssemblyTitleAttribute title = GetAssemblyAttribute<AssemblyTitleAttribute>();
+            AssemblyProductAttribute product = GetAssemblyAttribute<AssemblyProductAttribute>();
+            AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+            AssemblyCompanyAttribute company = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+            AssemblyDescriptionAttribute description = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
 
-            FileVersionInfo verInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            FileVersionInfo verInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
             VersionFull = verInfo.ProductVersion;
             // Keeps what comes before the first '-' or '+'. For example, "1.2.3-beta+abc" becomes
             // "1.2.3", and a version with neither character stays whole.
@@ -46,5 +46,14 @@
             CompanyName = company.Company;
             Description = description.Description;
         }
+
+        /// <summary>
+        /// Returns the first attribute of type <typeparamref name="T"/> declared on the assembly.
+        /// Throws <see cref="IndexOutOfRangeException"/> when the attribute is absent.
+        /// </summary>
+        private T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)assembly.GetCustomAttributes(typeof(T), false)[0];
+        }
     }
 }
